OutputDisplay names all fourteen of its properties separately in five places: both map updates, diff forwarding, disposal and the combined change stream. Nothing ties those places together, so a property added to four of them still compiles and then quietly goes stale, leaks or never reports a change. The comment that warns about this does not even mention the change stream. Including a property in all five should be a single step, and leaving out part of it should fail to compile. Callers must see no difference: same calls, same order, same notifications.

OutputDisplay passes five things through to its properties: UpdateMap, UpdateMapOnInternalMapUpdate, OnDiff, Dispose and the merged WhenChangeHappens stream. Each is written out by hand, so the same fourteen names, from Name_ to HardwareOptions_, stand in five separate lists. The lists agree today, and I find no property missing from any of them. The weakness is that only care keeps them in agreement.

The present comment on UpdateMap admits as much. It says a new property must also be added there, in the internal-update variant, in OnDiff and in Dispose. That makes four places, but there is a fifth: the array given to Observable.Merge. Someone who follows the comment to the letter ends up with a property whose changes never reach a subscriber of WhenChangeHappens. If the instruction itself is incomplete, the structure asks too much of its reader.

Each omission fails quietly and in its own way. Left out of UpdateMap, a property stays bound to the old map while its neighbours move on. Left out of OnDiff, it never hears of incoming diffs. Left out of Dispose, it keeps whatever it holds. None of these stops the build, and each probably shows up far away, since other parts of the program read these values directly; Screen, for instance, picks its device from the display's Type.Value.

What I want is one list with one row per property, where a row cannot be half filled in. The constructor builds it after the properties exist, and the five operations work from it. A row is a small private record, PropertyBinding, holding the two map updates, the diff handler, the disposal and the change stream. All five are required constructor parameters, so a row that lacks one does not compile.

The obvious alternative is an array of some shared interface with plain calls on each element. The fields have different types, among them StringObservableProperty, IntObservableProperty, EnumObservableProperty and UnionObservableProperty, and nothing in this class shows that they share a contract covering all five members. If there is one, it would make a neater element type, but that has to be checked first, and introducing one would mean touching every property class. The record needs only the members this class already uses on each field.

Another option is to have each property add itself to the list as it is constructed. That still needs something to describe the five members for each type, and it mixes registration with the constructor arguments, which differ from field to field. Keeping the table as a block of its own, after all fourteen assignments, lets a reader scan it from top to bottom. The position also matters for correctness: a row built before its field is assigned would dereference null.

The rows use method groups such as Name_.UpdateMap rather than lambdas. Each is bound to the property object when the table is built, and the fields are readonly, so the target can never go out of date. This relies on the property methods returning nothing and taking the same parameter types as the methods here, which is what the present calls suggest; a mismatch would be a compile error rather than a surprise at run time. For the diff handler I declare a delegate, because its path is a ReadOnlySpan and a span is not generally usable as a type argument of Action.

Take a call to UpdateMap with a new map B while the display holds A. Under the present lines _map becomes B, then fourteen calls run, Name_ first and HardwareOptions_ last, each receiving B. Under the new lines _map becomes B and the loop visits fourteen rows in the same order, each receiving B. The loop body still reads _map on every pass rather than the value parameter. If a notification raised midway ever causes a nested update, the remaining properties get the newest map, just as the separate statements give it to them.

Now suppose a fifteenth property is added to the four places the comment names. Under the present lines it receives B and receives diffs, yet when its value changes the merged stream emits nothing, because the Merge array has fourteen entries. Under the new lines its author writes one row. Omit the change stream from that row and the compiler rejects it; write the row in full and all five operations include the property.

The merged stream needs a little care. Observable.Merge gets an explicit array of fourteen streams today. Array.ConvertAll over the table also produces an array, in the same order and at construction time, so nothing is evaluated lazily on each subscription. One change in VideoDelay_ still arrives as one Unit, and subscribing still reaches every property's stream. It also spares me a LINQ import.

Dispose keeps its sequence: the properties first, then LoroMap, then _linkedDisposables. Only the property part becomes a loop. An exception thrown by one property's disposal ends the method at that point, as it does now. I leave that alone, because changing how errors behave is a different question. The same goes for OnDiff, where every property keeps receiving the same path and diff with no filtering.

The cost is one array, fourteen records and four delegates per row, which makes fifty-six delegates for each display. Output displays are probably few and long-lived, so I accept that in exchange for a single list. The loops themselves allocate nothing, which matters most for OnDiff, likely the busiest of the five.

One mistake remains possible: a row that pairs members of two different fields, say Name_.UpdateMap beside Model_.OnDiff. The compiler cannot catch that, since the types match. The rows are uniform and repeat one name across the line, so a stray one stands out, but a test is the better guard. Forgetting the row altogether is also still possible, so the comment on the table has to say plainly that a new property needs one. The comment on UpdateMap loses its outdated checklist, and the overview at the top of the file gains a mention of the table.

A test should pin down the result for each property rather than the existence of the table. For each of the fourteen, a change to that property alone should give the merged stream's subscriber a notification, and after UpdateMap the property should read from the new map. The same check belongs on UpdateMapOnInternalMapUpdate, and a diff passed to OnDiff should reach the property it concerns. Disposal is worth covering too, with a linked disposable registered beforehand to confirm that it is still disposed along with the display.

@@ -1,7 +1,8 @@
 /*
  * Binds an output display's fields to entries of one LoroMap, with one typed observable property
  * per field, and passes each lifecycle call on to all fourteen of them. The constructor stores the
- * map first and then builds each property from it. UpdateMap and UpdateMapOnInternalMapUpdate swap
+ * map first, builds each property from it and then lists them all in one table, which every
+ * lifecycle method below works through. UpdateMap and UpdateMapOnInternalMapUpdate swap
  * the map and hand the new one to every property, OnDiff forwards each incoming diff unchanged,
  * and Dispose tears everything down. Callers watch WhenChangeHappens for any change at all, or a
  * single field through its read-only interface.
@@ -23,27 +24,16 @@
 	/// </summary>
 	public LoroMap LoroMap => _map;
 	/// <summary>
-	/// Replaces the bound map and passes the new one to every property in declaration order. A
-	/// property added to the class must also be added here, in the internal-update variant, in
-	/// OnDiff and in Dispose, or it is never handed the new map.
+	/// Replaces the bound map and passes the new one to every property in declaration order, which
+	/// is the order of the rows in _bindings.
 	/// </summary>
 	public void UpdateMap(LoroMap value)
 	{
 		_map = value;
-		Name_.UpdateMap(_map);
-		Model_.UpdateMap(_map);
-		Serial_.UpdateMap(_map);
-		DeviceName_.UpdateMap(_map);
-		Vendor_.UpdateMap(_map);
-		ModeIndex_.UpdateMap(_map);
-		Bounds_.UpdateMap(_map);
-		Type_.UpdateMap(_map);
-		Mode_.UpdateMap(_map);
-		RenderId_.UpdateMap(_map);
-		VideoDelay_.UpdateMap(_map);
-		RenderFormat_.UpdateMap(_map);
-		HdrMaxNitsOffset_.UpdateMap(_map);
-		HardwareOptions_.UpdateMap(_map);
+		foreach (var binding in _bindings)
+		{
+			binding.UpdateMap(_map);
+		}
 	}
 	/// <summary>
 	/// Does the same as UpdateMap, but calls each property's UpdateMapOnInternalMapUpdate instead.
@@ -52,20 +42,10 @@
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
-		Name_.UpdateMapOnInternalMapUpdate(_map);
-		Model_.UpdateMapOnInternalMapUpdate(_map);
-		Serial_.UpdateMapOnInternalMapUpdate(_map);
-		DeviceName_.UpdateMapOnInternalMapUpdate(_map);
-		Vendor_.UpdateMapOnInternalMapUpdate(_map);
-		ModeIndex_.UpdateMapOnInternalMapUpdate(_map);
-		Bounds_.UpdateMapOnInternalMapUpdate(_map);
-		Type_.UpdateMapOnInternalMapUpdate(_map);
-		Mode_.UpdateMapOnInternalMapUpdate(_map);
-		RenderId_.UpdateMapOnInternalMapUpdate(_map);
-		VideoDelay_.UpdateMapOnInternalMapUpdate(_map);
-		RenderFormat_.UpdateMapOnInternalMapUpdate(_map);
-		HdrMaxNitsOffset_.UpdateMapOnInternalMapUpdate(_map);
-		HardwareOptions_.UpdateMapOnInternalMapUpdate(_map);
+		foreach (var binding in _bindings)
+		{
+			binding.UpdateMapOnInternalMapUpdate(_map);
+		}
 	}
 	/// <summary>
 	/// Starts from a fresh, empty map.
@@ -97,24 +77,28 @@
 		HdrMaxNitsOffset_ = new("hdr_max_nits_offset__14", LoroMap);
 		HardwareOptions_ = new("HardwareOptions__union", LoroMap, new IOutputDisplay.Types.HardwareOptionsFactory());
 		_linkedDisposables = [];
+		// A property added to the class needs one row here, and every member in a row must come
+		// from the same property. The table must follow the assignments above, because each row
+		// takes its delegates from a property that already exists.
+		_bindings = [
+			new(Name_.UpdateMap, Name_.UpdateMapOnInternalMapUpdate, Name_.OnDiff, Name_.Dispose, Name_.WhenChangeHappens),
+			new(Model_.UpdateMap, Model_.UpdateMapOnInternalMapUpdate, Model_.OnDiff, Model_.Dispose, Model_.WhenChangeHappens),
+			new(Serial_.UpdateMap, Serial_.UpdateMapOnInternalMapUpdate, Serial_.OnDiff, Serial_.Dispose, Serial_.WhenChangeHappens),
+			new(DeviceName_.UpdateMap, DeviceName_.UpdateMapOnInternalMapUpdate, DeviceName_.OnDiff, DeviceName_.Dispose, DeviceName_.WhenChangeHappens),
+			new(Vendor_.UpdateMap, Vendor_.UpdateMapOnInternalMapUpdate, Vendor_.OnDiff, Vendor_.Dispose, Vendor_.WhenChangeHappens),
+			new(ModeIndex_.UpdateMap, ModeIndex_.UpdateMapOnInternalMapUpdate, ModeIndex_.OnDiff, ModeIndex_.Dispose, ModeIndex_.WhenChangeHappens),
+			new(Bounds_.UpdateMap, Bounds_.UpdateMapOnInternalMapUpdate, Bounds_.OnDiff, Bounds_.Dispose, Bounds_.WhenChangeHappens),
+			new(Type_.UpdateMap, Type_.UpdateMapOnInternalMapUpdate, Type_.OnDiff, Type_.Dispose, Type_.WhenChangeHappens),
+			new(Mode_.UpdateMap, Mode_.UpdateMapOnInternalMapUpdate, Mode_.OnDiff, Mode_.Dispose, Mode_.WhenChangeHappens),
+			new(RenderId_.UpdateMap, RenderId_.UpdateMapOnInternalMapUpdate, RenderId_.OnDiff, RenderId_.Dispose, RenderId_.WhenChangeHappens),
+			new(VideoDelay_.UpdateMap, VideoDelay_.UpdateMapOnInternalMapUpdate, VideoDelay_.OnDiff, VideoDelay_.Dispose, VideoDelay_.WhenChangeHappens),
+			new(RenderFormat_.UpdateMap, RenderFormat_.UpdateMapOnInternalMapUpdate, RenderFormat_.OnDiff, RenderFormat_.Dispose, RenderFormat_.WhenChangeHappens),
+			new(HdrMaxNitsOffset_.UpdateMap, HdrMaxNitsOffset_.UpdateMapOnInternalMapUpdate, HdrMaxNitsOffset_.OnDiff, HdrMaxNitsOffset_.Dispose, HdrMaxNitsOffset_.WhenChangeHappens),
+			new(HardwareOptions_.UpdateMap, HardwareOptions_.UpdateMapOnInternalMapUpdate, HardwareOptions_.OnDiff, HardwareOptions_.Dispose, HardwareOptions_.WhenChangeHappens),
+		];
 		// Merge subscribes to every property's stream when someone subscribes here. A change to
 		// any one field therefore arrives as a single Unit, with no hint of which field changed.
-		WhenChangeHappens = Observable.Merge([
-			Name_.WhenChangeHappens,
-			Model_.WhenChangeHappens,
-			Serial_.WhenChangeHappens,
-			DeviceName_.WhenChangeHappens,
-			Vendor_.WhenChangeHappens,
-			ModeIndex_.WhenChangeHappens,
-			Bounds_.WhenChangeHappens,
-			Type_.WhenChangeHappens,
-			Mode_.WhenChangeHappens,
-			RenderId_.WhenChangeHappens,
-			VideoDelay_.WhenChangeHappens,
-			RenderFormat_.WhenChangeHappens,
-			HdrMaxNitsOffset_.WhenChangeHappens,
-			HardwareOptions_.WhenChangeHappens,
-		]);
+		WhenChangeHappens = Observable.Merge(Array.ConvertAll(_bindings, binding => binding.WhenChangeHappens));
 	}
 
 	/// <summary>
@@ -124,20 +108,10 @@
 	/// </summary>
 	public void Dispose()
 	{
-		Name_.Dispose();
-		Model_.Dispose();
-		Serial_.Dispose();
-		DeviceName_.Dispose();
-		Vendor_.Dispose();
-		ModeIndex_.Dispose();
-		Bounds_.Dispose();
-		Type_.Dispose();
-		Mode_.Dispose();
-		RenderId_.Dispose();
-		VideoDelay_.Dispose();
-		RenderFormat_.Dispose();
-		HdrMaxNitsOffset_.Dispose();
-		HardwareOptions_.Dispose();
+		foreach (var binding in _bindings)
+		{
+			binding.Dispose();
+		}
 		LoroMap.Dispose();
 		_linkedDisposables.Dispose();
 	}
@@ -146,20 +120,10 @@
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
-		Name_.OnDiff(path, diff);
-		Model_.OnDiff(path, diff);
-		Serial_.OnDiff(path, diff);
-		DeviceName_.OnDiff(path, diff);
-		Vendor_.OnDiff(path, diff);
-		ModeIndex_.OnDiff(path, diff);
-		Bounds_.OnDiff(path, diff);
-		Type_.OnDiff(path, diff);
-		Mode_.OnDiff(path, diff);
-		RenderId_.OnDiff(path, diff);
-		VideoDelay_.OnDiff(path, diff);
-		RenderFormat_.OnDiff(path, diff);
-		HdrMaxNitsOffset_.OnDiff(path, diff);
-		HardwareOptions_.OnDiff(path, diff);
+		foreach (var binding in _bindings)
+		{
+			binding.OnDiff(path, diff);
+		}
 	}
 	/// <summary>
 	/// Ties another object's lifetime to this display: Dispose disposes it together with the
@@ -186,6 +150,11 @@
 	/// </summary>
 	private LoroMap _map;
 	private readonly System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+	/// <summary>
+	/// One row per property, in declaration order. Both update methods, OnDiff, Dispose and
+	/// WhenChangeHappens reach the properties only through this table.
+	/// </summary>
+	private readonly PropertyBinding[] _bindings;
 	private readonly StringObservableProperty Name_;
 	private readonly StringObservableProperty Model_;
 	private readonly StringObservableProperty Serial_;
@@ -200,4 +169,19 @@
 	private readonly EnumObservableProperty<IOutputDisplay.Types.RenderFormat> RenderFormat_;
 	private readonly IntObservableProperty HdrMaxNitsOffset_;
 	private readonly UnionObservableProperty<IOutputDisplay.Types.IHardwareOptions> HardwareOptions_;
+	/// <summary>
+	/// The shape of a property's OnDiff. It has a delegate of its own because the path is a span.
+	/// </summary>
+	private delegate void DiffHandler(ReadOnlySpan<PathItem> path, Diff diff);
+	/// <summary>
+	/// Everything the display passes on to, or takes from, a single property. The property types
+	/// differ, so a row holds their members rather than the property itself. All parameters are
+	/// required, so a property cannot be wired up only in part.
+	/// </summary>
+	private sealed record PropertyBinding(
+		Action<LoroMap> UpdateMap,
+		Action<LoroMap> UpdateMapOnInternalMapUpdate,
+		DiffHandler OnDiff,
+		Action Dispose,
+		IObservable<Unit> WhenChangeHappens);
 }
